The Analyze mesh command does not report its outcome reliably. When slicing throws, the user gets an error box, yet the command still returns true as if it had worked. When slicing succeeds but a listener of the end event throws, that is presented as a slicing failure and the command is ended a second time. Execute should return true only if the mesh was really sliced, and should end the command exactly once whatever happens. An exception from a listener should reach the caller instead of being shown as a slicing error.

Execute has three ways out today. If the selected NestedPart or its Part is missing, it sets the message type to Error, calls FireCommandEnded and returns false. If SliceMesh goes through, it calls FireCommandEnded and returns true. If something throws, the catch block shows the message box and control falls to the bottom, where FireCommandEnded is called and the result is again true. So one kind of failure returns false and the other returns the same value as success, which leaves a caller of Execute unable to tell a thrown slicing error from a finished one by the result.

The second weakness is where the end event is raised. Both early calls to FireCommandEnded sit inside the try block, so the catch covers the listeners as well as the slicing. If a listener throws after a good slice, the catch treats it as if SliceMesh had failed, shows its text under the title Error and then ends the command again at the bottom. The comment there says that only the catch path reaches that line because the earlier paths have already ended the command, but it overlooks that an earlier path can throw while ending it.

Two inputs show the difference. Take a part whose SliceMesh throws an exception with the message "bad mesh". Under the present lines the box shows "bad mesh", the command ends once and Execute returns true. Under the new lines the box and the single end event are the same, and Execute returns false. Now take a part that slices cleanly with a listener that throws once, on its first call. At present the box appears, FireCommandEnded runs twice and the result is true. Afterwards no box appears, it runs once, and the listener's exception leaves Execute.

I want one place that ends the command and one variable that holds the result. A local sliced starts as false and becomes true only directly after SliceMesh returns, so every failure gives false without each branch having to remember it. FireCommandEnded moves to a finally block. The missing-part branch then only sets the Error type, and slicing moves into the else branch.

Simply changing the last return to false would fix the result after a slicing error, but it would leave the double ending in place, and a listener that throws after a good slice would then turn a success into false. Placing the call after the try statement instead of in a finally would cure the double ending, but it would skip the end event if showing the message box itself throws. The existing remark "always call" states the intent, and finally is what actually keeps it.

Order matters to listeners. The message type has to be settled before the end event, and the finally block runs after both the Error branch and the catch block, so that still holds. The message box also still comes before the end event. I leave the box, its title and its icon alone, since they are not part of this problem. The comments about ending early and about the catch path become false, so they are rewritten along with the header description.

The visible consequence to weigh is that a listener's exception now leaves Execute rather than being turned into a box. I think that is right, because the mesh was sliced and the fault lies elsewhere. Whatever runs the commands probably treats false as a failed command already, as the missing-part branch relies on it, but its handling of false and of an escaping exception still has to be checked.

A test should count end events and look at the result in four cases: a good slice gives one event and true; a selection without a Part gives one event, the Error type and false; a throwing SliceMesh gives one event and false; and a throwing listener after a good slice is called once, with its exception arriving at the caller.

@@ -1,7 +1,8 @@
 /*
  * Command that calls SliceMesh on the single selected free NestedPart; its menu label reads
  * "Analyze mesh". CanBeExecuted gates both menu availability and PreExecute. Execute fetches the
- * part again and sets the message type to Error or Exception when something fails.
+ * part again and sets the message type to Error or Exception when something fails. It returns true
+ * only when the mesh was sliced, and it ends the command exactly once, whatever the outcome.
  */
 using System;
 using System.Text;
@@ -65,8 +66,14 @@
 
         #region Execute
 
+        /// <summary>
+        /// Slices the mesh of the selected part. Returns true only if slicing went through; a missing
+        /// part and an exception while slicing both give false. Exceptions thrown by listeners of the
+        /// end event are not slicing errors and are passed on to the caller.
+        /// </summary>
         public override bool Execute(CommandContext cc)
         {
+            bool sliced = false;
             try
             {               
                 NestedPart nestedpart = cc.ExactlyOneFreeObjectSelected<NestedPart>();  
@@ -74,27 +81,30 @@
                 // PreExecute, and a NestedPart without a Part cannot be sliced.
                 if (nestedpart == null || nestedpart.Part == null)
                 {
-                    // The Error type is set before ending, so listeners of the end event see the
-                    // failure.
+                    // The command is ended in the finally block, so listeners of the end event
+                    // already see the Error type.
                     commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
-                    FireCommandEnded();
-                    return false;
                 }
-                nestedpart.SliceMesh();
-                FireCommandEnded();
-                return true;
+                else
+                {
+                    nestedpart.SliceMesh();
+                    sliced = true;
+                }
             }
             catch (Exception ex)
             {
-                // Exception!
+                // Slicing failed: sliced is still false, so the caller learns of it as well.
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.Exception;
                 LocString errorTitle = new LocString("Msg_Title_Error", "Error");
                 fmInterfaceBase.Globals.ShowMessageBox(ex.Message, errorTitle.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Information);
             }
-            // Only the catch path reaches this line; both earlier paths have already ended the
-            // command.
-            FireCommandEnded(); // always call
-            return true;
+            finally
+            {
+                // The only place that ends the command. It is outside the try block, so an
+                // exception from a listener cannot end the command a second time.
+                FireCommandEnded(); // always call
+            }
+            return sliced;
         }
         #endregion
     }
